Changing how an EQ band looks after it has been sized does not reliably show. A new title is stored but not redrawn or refitted, and a title given to a band that was last resized without one can land in a stale position. A new corner radius waits for an unrelated repaint, and turning DPI scaling on waits for the next resize. A band with an empty title also loses its background, including the active gradient. These settings should take effect when assigned, and an empty title should cost only the text. Proportions on resize must stay the same.

The band has three settings that shape its appearance and are plain stores today. Title assigns _title, IsDPIScale assigns _isDpiScale, and Radius assigns _radius after raising values below 1 to 1. None of them asks for a repaint or a new layout, so the control keeps showing whatever it last drew until something else disturbs it.

The cause is that all the derived state is worked out in one place, OnSizeChanged. It positions the children, fits the box fonts when _isDpiScale is set, computes rect for the title strip and picks the title font. That is fine for resizing, but a property setter cannot reach any single part of that work, so the setters do nothing beyond storing.

The title case is worse than a late repaint. OnSizeChanged returns before computing rect when _title is empty, so a band resized without a title keeps the strip from an earlier size, or Rectangle.Empty if there never was one. Giving it a title afterwards makes OnPaint draw into that old rectangle, and even a forced repaint does not help, because only another resize updates it.

Take a band at 68 by 344 with a title. The bar's height factor gives 167 and its top gives 153, so the bar ends at 320 and rect is (0, 320, 68, 24). Clear the title, resize to 100 by 400, then set the title to "Low". Under the present lines rect is still (0, 320, 68, 24), while the bar now runs from 179 to 374, so the text is painted almost entirely behind the bar.

With the new lines the same sequence ends differently. The resize to 100 by 400 recomputes rect as (0, 374, 100, 26) even though the title is empty at that moment, and assigning "Low" runs the title layout again, fits the font to that strip and invalidates the control. The text appears below the bar without any further resize.

I split the work along the line the setters need. LayoutChildren places the button, boxes and bar, and LayoutTitle computes the strip, fits the font and invalidates. OnSizeChanged calls both, children first, because the strip starts at tBar.Bottom. Title only needs the second half, and IsDPIScale only needs the first.

The tempting shortcut is to have each setter call OnSizeChanged with empty event arguments. I reject it because that method calls its base, which would announce a size change to every SizeChanged listener when nothing has been resized. Calling Refresh from the setters is not enough either: it redraws, but leaves the stale rect and the unfitted fonts exactly as they are.

The proportions have to survive the rewrite. I keep every factor and the same truncating cast, so the button is still half the width and square, and the boxes are still two pixels narrower than the control and centred. The three boxes differ only in their vertical factor, so a small PlaceBox helper takes that factor and sets Size and then Location, in the order used today. At a height of 400 the box height is 41 either way.

While moving the layout comments I check them against the arithmetic, and they overstate the precision. At 68 by 344 the bar comes out as 64 by 167 at (1, 153), not 64 by 168 at (2, 154), because the casts truncate. I am not changing the numbers the control produces, so the comment should say that the result can fall a pixel short of the designer layout.

For IsDPIScale, switching it on after the band has its size now fits the gain box font and shares it with the frequency and Q boxes at once. Switching it off leaves the current fonts in place, which is also what a resize with the flag off does today. Restoring earlier fonts would need remembered state that nothing here asks for, so I leave that alone.

Refitting on a title change has one consequence worth knowing. A Font assigned by hand to the band is already replaced at the next resize with a title, and it will now also be replaced when the title actually changes to another non-empty text. Assigning the title it already has returns early and touches nothing. The example program builds a band with Title set to "1" in its initialiser, which should be unaffected by the added layout work beyond drawing the same text.

The empty title needs attention in OnPaint as well. The early return there skips the background fill along with the text, so once Title repaints immediately, clearing it would make an active band visibly drop its gradient on the spot. The title should only decide whether text is drawn, so I move the check down to the RenderText call and let the background fill run in every case.

Zero-sized controls keep their guard. Both layout methods return when width or height is below 1, because the setters can now reach them without passing through OnSizeChanged. The stored value is not lost, since the next resize to a real size runs both methods. The Graphics used for measuring is now created only when there is a font to fit, and a using block releases it even if the fitting throws, where the present code relies on two separate Dispose calls.

A test should pin the sequence that goes wrong: clear the title, resize to 100 by 400, set a title, draw the band to a bitmap and check for text pixels below row 374. It should also check that an active band with an empty title still draws its gradient, that turning on IsDPIScale gives all three boxes the same font without a resize, and that setting Title raises no SizeChanged. For Radius it is enough to check that a new value invalidates the control.

@@ -3,8 +3,9 @@
  * bar and a bypass toggle. The track bar stores gain in hundredths, and its handlers and the gain
  * box's handlers copy the value across to keep both in step. Before raising ValueChanged or
  * BarClicked, each handler records in EQValueType which parameter changed, so listeners read it
- * inside the event. OnSizeChanged lays out the children in proportion to the control and computes
- * the title rectangle and font that OnPaint then uses.
+ * inside the event. LayoutChildren places the children in proportion to the control, and
+ * LayoutTitle computes the title rectangle and font that OnPaint then uses. OnSizeChanged runs
+ * both; the Title and IsDPIScale setters run the one they affect.
  */
 using Widgets.BaseWidgets;
 using Widgets.Controls;
@@ -38,8 +39,8 @@
         /// </summary>
         private EQType _eqType = EQType.ByPass;
         /// <summary>
-        /// Title strip below the track bar, computed in OnSizeChanged; stays Empty until a resize
-        /// with a non-empty title.
+        /// Title strip below the track bar, computed in LayoutTitle on every resize and title
+        /// change, whether or not there is a title to draw.
         /// </summary>
         private Rectangle rect = Rectangle.Empty;
         #endregion
@@ -88,6 +89,7 @@
                 {
                     // Values below 1 are stored as 1.
                     _radius = value < 1 ? 1 : value;
+                    this.Invalidate(false);
                 }
             }
         }
@@ -95,7 +97,14 @@
         public string Title
         {
             get { return _title; }
-            set { _title = value; }
+            set
+            {
+                if (_title == value)
+                    return;
+                _title = value;
+                // Refits the font to the new text and repaints without waiting for a resize.
+                LayoutTitle();
+            }
         }
         [Description("增益的值"), Category("附加属性")]
         public float Value
@@ -114,7 +123,16 @@
         public bool IsDPIScale
         {
             get { return _isDpiScale; }
-            set { _isDpiScale = value; }
+            set
+            {
+                if (_isDpiScale == value)
+                    return;
+                _isDpiScale = value;
+                // Turning it on fits the box fonts at once; turning it off keeps the current
+                // fonts.
+                if (_isDpiScale)
+                    LayoutChildren();
+            }
         }
         [Description("改变值的类型"), Category("附加属性")]
         public EQType EQValueType
@@ -331,59 +349,62 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // The title strip starts at the bar's bottom, so the children are placed first.
+            LayoutChildren();
+            LayoutTitle();
+        }
+        // 按比例排列子控件
+        private void LayoutChildren()
+        {
             // Skips layout while the control has no area.
             if (this.Width < 1 || this.Height < 1)
                 return;
-            // Used only to measure fonts; disposed on both exit paths below.
-            Graphics g = this.CreateGraphics();
-            // Factors reproduce the designer layout at 68x344: button 0.5*68 = 34 wide at x
-            // 0.38235*68 = 26, y 0.01163*344 = 4.
-            int width = (int)(this.Width * 0.5f);
-            int height = width;
-            int x = (int)(this.Width * 0.38235f);
-            int y = (int)(this.Height * 0.01163f);
-            this.btn_pass.Size = new Size(width, height);
-            this.btn_pass.Location = new Point(x, y);
-            width = this.Width - 2;
-            // Box height 0.10465*344 = 36; boxes sit at y 36, 74 and 116 at that height.
-            height = (int)(this.Height * 0.10465f);
-            x = (this.Width - width) / 2;
-            y = (int)(this.Height * 0.10465f);
-            var boxSize = new Size(width, height);
+            // Factors come from the designer layout at 68x344; the casts truncate, so a result
+            // can fall a pixel short of it.
+            int side = (int)(this.Width * 0.5f);
+            this.btn_pass.Size = new Size(side, side);
+            this.btn_pass.Location = new Point((int)(this.Width * 0.38235f), (int)(this.Height * 0.01163f));
+            var boxSize = new Size(this.Width - 2, (int)(this.Height * 0.10465f));
             // Only with DPI scaling is the gain box font fitted to the box size, then shared by
             // the other two boxes.
             if (_isDpiScale)
             {
-                FontZoomHelper.ZoomFontTextBoxEx(g, this.edt_gain, boxSize);
+                using (Graphics g = this.CreateGraphics())
+                {
+                    FontZoomHelper.ZoomFontTextBoxEx(g, this.edt_gain, boxSize);
+                }
                 this.edt_hz.Font = this.edt_gain.Font;
                 this.edt_q.Font = this.edt_gain.Font;
             }
-            this.edt_hz.Size = boxSize;
-            this.edt_hz.Location = new Point(x, y);
-            y = (int)(this.Height * 0.2151f);
-            this.edt_q.Size = boxSize;
-            this.edt_q.Location = new Point(x, y);
-            y = (int)(this.Height * 0.3372f);
-            this.edt_gain.Size = boxSize;
-            this.edt_gain.Location = new Point(x, y);
-            // Bar becomes 64x168 at (2,154) at the designer size.
-            width = (int)(this.Width * 0.9412f);
-            height = (int)(this.Height * 0.48837f);
-            x = (int)(this.Width * 0.02941f);
-            y = (int)(this.Height * 0.44767f);
-            this.tBar.Size = new Size(width, height);
-            this.tBar.Location = new Point(x, y);
-            // With no title, rect and Font stay unchanged; OnPaint returns early in this case too.
-            if (string.IsNullOrEmpty(_title))
-            {
-                g.Dispose();
+            PlaceBox(this.edt_hz, boxSize, 0.10465f);
+            PlaceBox(this.edt_q, boxSize, 0.2151f);
+            PlaceBox(this.edt_gain, boxSize, 0.3372f);
+            this.tBar.Size = new Size((int)(this.Width * 0.9412f), (int)(this.Height * 0.48837f));
+            this.tBar.Location = new Point((int)(this.Width * 0.02941f), (int)(this.Height * 0.44767f));
+        }
+        // Centres a box horizontally, with its top at the given fraction of the control's height.
+        private void PlaceBox(Control box, Size size, float top)
+        {
+            box.Size = size;
+            box.Location = new Point((this.Width - size.Width) / 2, (int)(this.Height * top));
+        }
+        // 计算频段名的区域和字体
+        private void LayoutTitle()
+        {
+            // A later resize to a real size computes the strip.
+            if (this.Width < 1 || this.Height < 1)
                 return;
-            }
-            // Title strip spans from the bar's bottom to the control's bottom, and the font is
-            // scaled to fit its height.
+            // Title strip spans from the bar's bottom to the control's bottom. It is kept current
+            // without a title too, so that a title set later lands in the right place.
             rect = new Rectangle(0, tBar.Bottom, this.Width, this.Height - tBar.Bottom);
-            this.Font = FontZoomHelper.ZoomFontRectangleByHeight(g, rect, _title, this.Font);
-            g.Dispose();
+            // The font is scaled to fit the strip's height; with no title it stays unchanged.
+            if (!string.IsNullOrEmpty(_title))
+            {
+                using (Graphics g = this.CreateGraphics())
+                {
+                    this.Font = FontZoomHelper.ZoomFontRectangleByHeight(g, rect, _title, this.Font);
+                }
+            }
             // Invalidate(false) repaints this control without its children.
             this.Invalidate(false);
         }
@@ -391,9 +412,6 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // An empty title skips the background fill as well as the text.
-            if (string.IsNullOrEmpty(_title))
-                return;
             var g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             var r = this.ClientRectangle;
@@ -410,8 +428,10 @@
                 SolidBrush redBrush = new SolidBrush(this.BackColor);
                 g.FillPath(redBrush, path);
             }
-            // Draws the title centred in the strip computed by OnSizeChanged.
-            RenderHelper.RenderText(g, rect, ContentAlignment.MiddleCenter, this.Font, this.ForeColor, _title);
+            // Draws the title centred in the strip computed by LayoutTitle; an empty title skips
+            // only the text.
+            if (!string.IsNullOrEmpty(_title))
+                RenderHelper.RenderText(g, rect, ContentAlignment.MiddleCenter, this.Font, this.ForeColor, _title);
         }
         #endregion
     }
